Loading a saved Move action is all-or-nothing. If its stored bytes end early, reading throws partway through. That can stop a whole saved configuration from loading because of one damaged entry. If a stored 16-bit value for the file or folder "already exists" behaviour is not a known choice, it is cast to the enum anyway. The action then carries a setting no code path expects.

Reading should do three things:
- Keep every field that was stored intact.
- Give any missing field the same value a freshly constructed action has.
- Replace unknown overwrite choices with that same default instead of passing them through.

Read builds a CopyAction with the single-argument constructor. It then pulls six values off a BinaryReader in a fixed order: TargetFolder as a length-prefixed string, the stored Move bool, two Int16 values cast to CopyAction.DestinationFileExistsAction and CopyAction.DestinationFolderExistsAction, then CreateFolder and ContinueToNextActionIfFails. Afterwards it forces Move, CopySubFolders and MoveNewFileToNextAction to true. There is no check anywhere in that sequence. A short buffer makes one of the BinaryReader calls throw EndOfStreamException, and that exception leaves Read with no action at all. The two casts accept any short, so a corrupt value becomes an enum value with no named member.

Take the example the BytesToWrite summary already uses, TargetFolder "C:\Out". A full record is 14 bytes: 7 for the string, 1 for Move, 4 for the two shorts and 2 for the two trailing bools. Suppose only the first 8 bytes survive. Today, TargetFolder becomes "C:\Out" and the Move bool is read. The first ReadInt16 then throws EndOfStreamException, and the caller gets an exception instead of an action.

With the new lines, the same 8 bytes give a CopyAction with TargetFolder "C:\Out". OverwriteFile, OverwriteFolder, CreateFolder and ContinueToNextActionIfFails keep whatever the constructor gave them. Move, CopySubFolders and MoveNewFileToNextAction are still forced to true.

The second example is a complete 14-byte record whose OverwriteFile short is 99, assuming 99 is not a defined member. Today OverwriteFile becomes (DestinationFileExistsAction)99. With the new lines it keeps the constructor's value, and every other field is read exactly as before.

I want to keep the stored format as it is. Saved configurations depend on the exact layout BytesToWrite produces, so BytesToWrite itself does not change. The stored Move bool is still consumed so the following fields line up. It now goes into a bare ReadBoolean call instead of being assigned and then overwritten, which has the same effect. The fix belongs entirely on the reading side.

The code suggests two other ways to do this. One is to start Read from CreateAction() instead of new CopyAction(this), so missing fields would take CreateAction's values. But CreateAction uses the two-argument constructor, and I don't know what that second argument changes. The existing comment in Read points out that it uses a different constructor from CreateAction, so I keep the single-argument one and let it supply the defaults.

The other way is to check the remaining length before each read. That means computing the string's byte length by hand, which duplicates what BinaryReader already does. A single try/catch around the read sequence, catching only EndOfStreamException, is simpler.

The catch works because each field is assigned only after its read returns. When ReadInt16 throws, nothing has been written to OverwriteFile yet, so every field read before that point keeps its stored value. Every field after it keeps the constructor value.

This also covers a string cut short inside its characters. BinaryReader.ReadString throws EndOfStreamException when the stream runs out before the promised length, so TargetFolder keeps its constructor value too. An empty array falls through the same way: every field keeps its default, and the three forced flags are still set.

I catch only EndOfStreamException on purpose. A mangled length prefix makes ReadString throw FormatException, and a null array still fails in the MemoryStream constructor. Both keep their current behaviour. Swallowing them would hide real corruption that is not simply "ends early". Extra bytes after ContinueToNextActionIfFails were ignored before and still are.

For the enum values I add one private generic helper instead of two near-identical ones. It reads an Int16, turns it into the target enum with Enum.ToObject, and returns it if Enum.IsDefined accepts it; otherwise it returns the fallback it was given. Enum.ToObject works whatever the enum's underlying type is. Passing the enum-typed value to IsDefined avoids the ArgumentException that passing a plain int raises when the underlying type differs.

The fallback is the property's current value, which at that point is the constructor's. Both setting enums are probably plain choice lists and not [Flags] combinations. That still has to be checked, because a combined flags value would fail IsDefined and be replaced.

The helper keeps the read and the assignment separate, so a short buffer during ReadInt16 still throws before any assignment happens. That keeps the "fields so far are kept" rule exact. The BinaryReader is also wrapped in a using block now; it never was before, and it costs nothing here.

No caller should notice a difference for well-formed data. ActionTypeFactory only constructs MoveActionType, and the public surface of the type keeps every member and signature. Read still returns a CopyAction with the same three forced flags.

What changes is that truncated or out-of-range data now yields an action instead of an exception or a nonsense enum value. The class header comment and the BytesToWrite summary both describe how Read treats the data, so I extend them to state the new tolerance. The existing inline comment about the stored Move bool stays, moved next to the read it explains.

A test should round-trip a normal action through BytesToWrite and Read and check that all six stored fields plus the three forced flags match. It should then feed Read the first 8 bytes of the "C:\Out" record and check that TargetFolder is "C:\Out" and the other settings equal those of a fresh new CopyAction. Further cases: a record with an undefined short in the OverwriteFolder slot keeps the default for that field only; an empty array returns an action with Move true; and a buffer whose string prefix promises more characters than follow leaves TargetFolder at its default.

@@ -4,6 +4,9 @@
  * CopySubFolders and MoveNewFileToNextAction. Read sets those two, along with Move, to true
  * instead of loading them. CreateAction sets the same three flags, so new and reloaded actions of
  * this type agree on them.
+ * Read tolerates damaged data: if the bytes end early, the fields read so far are kept and the rest
+ * keep the values the constructor gave them, and an overwrite choice that is not a defined enum
+ * member is replaced by the constructor's value instead of being cast through.
  */
 using System;
 using System.Linq;
@@ -33,7 +36,8 @@
         /// <summary>
         /// Writes six fields only: the string, Move, two 16-bit enum values, CreateFolder and
         /// ContinueToNextActionIfFails. For TargetFolder "C:\Out" that comes to 7 + 1 + 4 + 2 = 14
-        /// bytes, and Read depends on this exact order.
+        /// bytes, and Read depends on this exact order. Read also accepts data cut short after any
+        /// field and falls back to constructor values for whatever is missing.
         /// </summary>
         public byte[] BytesToWrite(IAction action)
         {
@@ -54,21 +58,43 @@
 
         public IAction Read(byte[] bytesToRead)
         {
-            var br = new BinaryReader(new MemoryStream(bytesToRead));
-            // Built with the single-argument constructor, unlike CreateAction.
+            // Built with the single-argument constructor, unlike CreateAction. Its values stay in
+            // place for any field the data does not supply.
             CopyAction ca = new CopyAction(this);
-            ca.TargetFolder = br.ReadString();
-            ca.Move = br.ReadBoolean();
-            ca.OverwriteFile = (CopyAction.DestinationFileExistsAction)br.ReadInt16();
-            ca.OverwriteFolder= (CopyAction.DestinationFolderExistsAction)br.ReadInt16();
-            ca.CreateFolder = br.ReadBoolean();
-            ca.ContinueToNextActionIfFails = br.ReadBoolean();
-            // The stored Move bool was still read above so that the following fields line up; its
-            // value is then replaced here.
+            using (var br = new BinaryReader(new MemoryStream(bytesToRead)))
+            {
+                try
+                {
+                    ca.TargetFolder = br.ReadString();
+                    // The stored Move bool is still read so that the following fields line up;
+                    // its value is replaced below.
+                    br.ReadBoolean();
+                    ca.OverwriteFile = ReadDefinedEnum(br, ca.OverwriteFile);
+                    ca.OverwriteFolder = ReadDefinedEnum(br, ca.OverwriteFolder);
+                    ca.CreateFolder = br.ReadBoolean();
+                    ca.ContinueToNextActionIfFails = br.ReadBoolean();
+                }
+                catch (EndOfStreamException)
+                {
+                    // The data ends early. Each field is assigned only after its read succeeds,
+                    // so fields read so far are kept and the rest keep the constructor's values.
+                }
+            }
             ca.Move = true;  // always move
             ca.CopySubFolders = true;
             ca.MoveNewFileToNextAction = true;
             return ca;
+        }
+
+        /// <summary>
+        /// Reads one stored 16-bit value and returns it as T when it names a defined member of T;
+        /// otherwise returns fallback. Throws EndOfStreamException, before anything is returned,
+        /// when fewer than two bytes remain.
+        /// </summary>
+        private static T ReadDefinedEnum<T>(BinaryReader br, T fallback) where T : struct
+        {
+            var value = (T)Enum.ToObject(typeof(T), br.ReadInt16());
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
         }
 
         public string Name
